The settings window can only change pages by clicking a sidebar button or dragging the indicator, so keyboard users have no way to move between pages. Ctrl+Tab should go to the next sidebar page and Ctrl+Shift+Tab to the previous one, wrapping around at both ends, as tabbed settings dialogs usually do.

Every page change today goes through ShowPage. The triggers are a nav button's Click, the drop at the end of an indicator drag, a lost capture mid-drag, and the Loaded event. The sidebar is a StackPanel of five buttons held in the nav dictionary, but nothing responds to the keyboard. Ctrl+Tab probably just moves keyboard focus like an ordinary Tab, so a user without a mouse cannot switch pages at all.

I handle PreviewKeyDown on the window itself inside BuildNavigation. The page order must be the visual order, so I take the index from panel.Children, the same list the drag code uses. I don't rely on the enumeration order of the nav dictionary. The drop handler already maps a slot back to a key by scanning nav for the button at panel.Children[index]. I reuse that lookup so both paths resolve pages the same way, and the key still goes through ShowPage, which probably also moves the indicator and updates currentPage. Handling the event at window level in the preview phase means the shortcut works while focus sits in a TextBox or ComboBox. Setting e.Handled stops the Tab from also moving focus.

Edge cases: the handler ignores keys while dragging is true, so a key press cannot fight the pointer over the indicator position. If currentPage is somehow not in nav, or its button is not in the panel, the handler returns and does nothing. The wrap uses count-1 for the backward step, so the modulo never goes negative. The header comment lists the page-switch sources, so it must mention the new shortcuts. A test should pin the wrap in both directions and check that plain Tab, without Ctrl, still moves focus as before.

Examples with five buttons: on "general" (index 1), Ctrl+Tab gives (1+1)%5 = 2, which is "dock". On "connection" (index 0), Ctrl+Shift+Tab gives (0+4)%5 = 4, which is "help". Today both key presses leave the page unchanged.

@@ -4,8 +4,8 @@
  * through BuildShell, and records a saved snapshot so that closing can warn about unsaved edits.
  * BuildShell stacks the title bar, a sidebar, a page host with a bottom notice, and a footer in
  * one grid. The sidebar puts one navigation button in each 51-pixel slot, with an indicator behind
- * them that can be dragged to another slot. Page switches from clicks, drag release and the Loaded
- * event all go through ShowPage.
+ * them that can be dragged to another slot. Page switches from clicks, drag release, Ctrl+Tab and
+ * Ctrl+Shift+Tab, and the Loaded event all go through ShowPage.
  */
 using System; using System.Collections.Generic; using System.ComponentModel; using System.Globalization; using System.Linq; using System.Runtime.InteropServices; using System.Text; using System.Windows; using System.Windows.Controls; using System.Windows.Controls.Primitives; using System.Windows.Documents; using System.Windows.Input; using System.Windows.Media; using System.Windows.Shapes; using System.Windows.Interop; using System.Windows.Markup;
 using System.Windows.Threading; using System.Windows.Media.Animation; using System.Windows.Media.Effects;
@@ -109,6 +109,11 @@
 // If capture is lost in the middle of a drag, ShowPage(currentPage) puts the indicator back on the
 // current page.
 panel.LostMouseCapture+=(s,e)=>{if(dragging&&!panel.IsMouseCaptured){dragging=false;tracking=false;ShowPage(currentPage);}};
+// Ctrl+Tab moves to the next page in sidebar order and Ctrl+Shift+Tab to the previous one, wrapping
+// at both ends. The order comes from panel.Children, as in the drop handler, and the keys are
+// ignored while the indicator is being dragged. Handled keeps the Tab from also moving focus.
+PreviewKeyDown+=(s,e)=>{if(dragging||e.Key!=Key.Tab||(Keyboard.Modifiers&ModifierKeys.Control)==0)return;Button active;if(!nav.TryGetValue(currentPage,out active))return;var count=panel.Children.Count;var index=panel.Children.IndexOf(active);if(index<0)return;
+index=(index+((Keyboard.Modifiers&ModifierKeys.Shift)!=0?count-1:1))%count;e.Handled=true;foreach(var item in nav)if(item.Value==panel.Children[index]){ShowPage(item.Key);break;}};
 // Registering the same key twice would overwrite that key's nav entry but leave both buttons in
 // the panel.
 return root;}void AddNav(Panel panel,string key){var button=CreateNavigationButton(key);button.Click+=(s,e)=>ShowPage(key);nav[key]=button;panel.Children.Add(button);}
